Every incoming item created from an NF-e gets the note's first CFOP as its CodigoFiscal, no matter which CFOP its own det carries. On notes that mix operations, for example one item bought inside the state and another from outside it, the escrita fiscal receives all items under a single fiscal code. Only the tax bases keep each item's own CFOP. Callers should be able to ask that each item keep its own CFOP as CodigoFiscal. An item with no CFOP should still fall back to the note's first one. The existing call should behave exactly as it does today.

Today `Transferir` calls `TagDetParaItens.PrimeiroCfop(conteudoDinamico, "0")` once, before the loop. Every `ItemEntrada` then gets that value as `registro.CodigoFiscal = codigoFiscal`. The comment above that call already says this outright: every record gets the same CodigoFiscal, while `TransferirBases` gets each record's own CFOP through `(string)registro.CFOP`. So the code already has the per-item CFOP. It simply does not use it for the item record.

For a note with a single operation this makes no difference. For a note whose dets carry different CFOPs it does. Take two dets with CFOP 1102 and 2102, where `PrimeiroCfop` probably returns 1102. Both item records end up with CodigoFiscal 1102. `TransferirBases` still receives 1102 for the first item and 2102 for the second. The item lines and the bases then disagree about the second item.

I do not want to change the default. The one known caller, in the file-processing code, calls `Transferir(objXml, strIdNFe)` with two arguments. Whatever reads ItensEntradas afterwards may well rely on a single code per note. So I keep the two-argument signature and make it delegate with the option off. I add an overload with a `bool cfopPorItem` parameter for callers who want per-item codes.

I prefer an explicit overload to an optional parameter. With dynamic arguments the binder resolves this at runtime, and an overload keeps the existing signature in place for anything compiled against it. The call inside the old method passes `conteudoDinamico`, which is dynamic, so the dispatch is dynamic too. With three arguments only the new overload can match.

I considered replacing `codigoFiscal` with a per-item value right at the existing assignment in the loop. I decided against it. `registro.CFOP` is only read, in the present code, at the point where `TransferirBases` is called, which is after `TagDetParaItens.TransferirProduto(registro, det)`. Which of `Preencher` or `TransferirProduto` actually fills CFOP probably needs checking. Reading it at the same point where the code already relies on it is the safe choice.

So the existing assignment stays as it is. When the option is on, I overwrite `CodigoFiscal` right after `TransferirProduto`. The record has already been added to `ItensEntradas.Registros`, but `Preencher` mutates it through the reference, so it is a class. The change is therefore visible in the list. This also means `TransferirProduto` still sees the note-level CodigoFiscal exactly as before, even with the option on.

An item whose CFOP is null, empty or blank should not end up with an empty CodigoFiscal. A small private helper returns the item's CFOP, or the note's first CFOP when the item's is missing or only whitespace. With the option on, the earlier example gives 1102 and 2102. A det without a CFOP next to a det with 2102 gives 1102 and 2102, assuming `PrimeiroCfop` returns 1102. With the option off, both examples give 1102 for every item, as now. `PrimeiroCfop` is still called once per note, because it remains the fallback.

The comment above `codigoFiscal` becomes misleading and needs rewording. It should say that the shared value applies unless `cfopPorItem` is set, that otherwise it is only the fallback, and that `TransferirBases` always gets the item's own CFOP. The summary of the two-argument method should say that it assigns the first CFOP to every item.

`ProdutoFavorecido` is unaffected, since from the record it only copies supplier, product and description. `TrocarPontoDecimalParaVirgula` is untouched.

A test should build a dynamic note with two dets carrying different CFOPs. It should assert that the two-argument call leaves both ItensEntradas records with the first CFOP. It should assert that the three-argument call with true gives each record its own. A third det with a blank CFOP should show the fallback to the note's first CFOP.

@@ -14,16 +14,28 @@
         /// <summary>
         /// Um ItemEntrada e um ProdutoFavorecido por det, e as bases de cálculo da nota por CFOP.
         /// tipoEmissao "0" toma o emitente como fornecedor; outro valor, o destinatário.
+        /// Todos os itens recebem como CodigoFiscal o primeiro CFOP da nota.
         /// </summary>
         public static void Transferir(dynamic conteudoDinamico, string tipoEmissao)
+        {
+            Transferir(conteudoDinamico, tipoEmissao, false);
+        }
+
+        /// <summary>
+        /// Igual a Transferir(conteudoDinamico, tipoEmissao), mas com cfopPorItem true cada
+        /// ItemEntrada recebe como CodigoFiscal o CFOP do próprio det; itens sem CFOP ficam com o
+        /// primeiro CFOP da nota.
+        /// </summary>
+        public static void Transferir(dynamic conteudoDinamico, string tipoEmissao, bool cfopPorItem)
         {
             dynamic infNFe = conteudoDinamico.NFE.INFNFE;
             string fornecedor = TagDetParaItens.Participante(tipoEmissao == "0" ? infNFe.EMIT : infNFe.DEST);
             // Left-pads with zeros to nine characters, e.g. "123" becomes "000000123"; longer
             // values stay unchanged.
             string documento = ((string)infNFe.IDE.NNF).PadLeft(9, '0');
-            // Taken once for the whole note, so every record gets the same CodigoFiscal, while
-            // TransferirBases gets each record's own CFOP.
+            // Taken once for the whole note. Unless cfopPorItem is set, every record gets this same
+            // CodigoFiscal; with it set, this is only the fallback for items without their own CFOP.
+            // TransferirBases always gets each record's own CFOP.
             string codigoFiscal = TagDetParaItens.PrimeiroCfop(conteudoDinamico, "0");
 
             foreach (dynamic det in TagDetParaItens.Listar(conteudoDinamico))
@@ -58,8 +70,26 @@
                 ProdutosFavorecidos.Registros.Add(produtoFavorecido);
 
                 TagDetParaItens.TransferirProduto(registro, det);
+                // Read at the same point TransferirBases reads it; the record is already in the list.
+                if (cfopPorItem)
+                {
+                    registro.CodigoFiscal = CodigoFiscalDoItem((string)registro.CFOP, codigoFiscal);
+                }
                 TagDetParaItens.TransferirBases(det, fornecedor, documento, (string)registro.CFOP);
             }
+        }
+
+        /// <summary>
+        /// O CFOP do próprio item ou, quando ele falta ou está em branco, o CFOP da nota.
+        /// </summary>
+        private static string CodigoFiscalDoItem(string cfopDoItem, string cfopDaNota)
+        {
+            if (string.IsNullOrWhiteSpace(cfopDoItem))
+            {
+                return cfopDaNota;
+            }
+
+            return cfopDoItem;
         }
 
         /// <summary>
